The mouse wheel in the document editor only looks at the direction of each turn. A precise wheel or touchpad that sends many small movements races through the document, a fast spin that arrives as one big movement crawls, and a movement of zero still scrolls down. There is also no way to scroll sideways with the wheel. Scrolling should follow how far the wheel turns, with one ordinary notch still moving five units and the ends of the range unchanged. Holding Shift should scroll horizontally. A turn that moves nothing should not trigger a redraw.

The wheel handler in DokÜmbris asks one question about the event, whether e.Delta is greater than zero. If it is, the vertical scrollbar goes up 5 units, and in every other case it goes down 5, clamped at Minimum and Maximum. The size of the delta plays no part. That is right only for a device that always reports exactly one full notch, which in Windows Forms is 120.

Devices with finer resolution split one notch into several events, and each of those events costs a full step here. Take Value 50 and four events of -30, which together make one notch down. The present lines go 55, 60, 65, 70, so one notch of travel moves 20 units instead of 5. The opposite error appears when a quick spin is reported as one event: a delta of 240 is two notches up, yet Value goes from 50 to 45 only.

Zero is a smaller flaw of the same kind. Because the test is a plain greater-than with an else, a delta of 0 falls into the downward branch and scrolls 5 units. An event that reports no travel should move nothing, and a rule that works from the amount of travel gives that result without a special case.

The other gap is the horizontal axis. The control owns m_cHoriKerimisriba, and its Scroll handler calls Värskenda with the same arguments as the vertical one, but the wheel never touches it. Shift plus wheel is the usual convention for sideways scrolling, so I take that. Today Shift makes no difference to the handler, so someone who holds it while turning the wheel will see the direction of scrolling change. That is the intended difference. Ctrl stays without any meaning of its own.

The simplest repair would be to multiply 5 by e.Delta / 120. Integer division ruins that for exactly the devices I care about: 30 / 120 is 0, so a precise wheel would never scroll at all. Multiplying first, 30 * 5 / 120, gives 1 and loses a quarter of a unit each time, so four such events move 4 units rather than 5. Whatever is not yet converted has to be carried to the next event.

So I keep a remainder in units of delta times step. Each event adds nDelta * SAMM, divides by SystemInformation.MouseWheelScrollDelta for whole units, and leaves the rest. With the same four events of -30 from 50, the running sums are -150, -180, -210 and -240, which give 1, 1, 1 and 2 units, so Value goes 51, 52, 53, 55. A single 240 gives 10 units and takes 50 to 40. C# division truncates toward zero, so both directions behave symmetrically, and integers avoid any slow drift that a floating point sum could bring.

An ordinary notch must feel as it does now. A delta of 120 gives 600 / 120, exactly 5 with no remainder. At Value 3 with Minimum 0 the target is -2, which is clamped to 0, the same as the present branch gives. Near the bottom the present code either adds 5 or lands on Maximum, and clamping the target against Maximum does the same thing.

I leave Maximum as the lower end on purpose. A user dragging the thumb normally cannot go past Maximum minus LargeChange plus one, while code that sets Value can, so the wheel may reach a little further than the thumb. Whether the layout code depends on that would have to be checked where the range is set. It is a separate question from how far a turn should travel, and narrowing the range here could probably make the last rows unreachable by wheel.

There are two bars with one piece of state each, and the arithmetic is identical. Two loose integer fields with a copied handler branch would repeat the clamping a second time, much as the present handler already repeats it for up and down. I prefer a small private nested class, RattaKerija, that holds one ScrollBar and its remainder. HScrollBar and VScrollBar both derive from ScrollBar, so one type serves both axes, and the handler only has to choose between them.

The remainder needs rules about when it stops being valid. If the user reverses direction, leftover travel from the old direction would eat into the first movement the other way, so it is dropped when the signs differ. If the target passes an end of the range, the remainder goes too, because nothing beyond the end should be saved up. When Shift changes the axis, the other bar's remainder is forgotten, so that an old fraction does not come back later.

Using a scrollbar directly also ends a wheel gesture, so both Scroll handlers forget their bar's remainder before redrawing. This does not interfere with the wheel itself: assigning Value from code raises ValueChanged, not Scroll, so carrying a fraction across wheel events still works. In every case the amount at stake is less than one unit, which makes this tidiness rather than a visible jump, but it costs one call in each handler.

Redrawing deserves a look because precise devices raise many more events. The present handler calls Värskenda after every event, even when the bar already stands at its end. With small deltas such as 15, the first event yields 75 / 120, which is no whole unit, and a redraw would show the same picture. So Keri returns whether Value really changed, and the handler redraws only then. The arguments to Värskenda stay the same. I assume nothing relies on a wheel event at the end of the range for a repaint, since focus changes and scrolling probably cover that.

Construction order matters a little. Each RattaKerija takes its scrollbar in the constructor, so both have to be created after the bars exist and before any wheel or scroll event can arrive. Creating them right after the vertical scrollbar satisfies that, as both bars are there by then. The handler keeps its name and signature, so its subscription needs no change. The opening comment of the class says that wheel events redraw through Värskenda, which would no longer be true of every one, so it has to describe the new behaviour.

A test should pin the vertical numbers first: 120 and -120 move 5 units, four events of -30 from 50 end at 55, 240 moves 10, and 0 moves nothing. Then come the boundaries, with Value 3 going to 0 on one notch up, and a reversal, where 15 followed by -120 must move exactly 5 down. Without the dropped remainder that last case would give 525 / 120, which is only 4. The Shift path reads the live keyboard through ModifierKeys, so it is harder to drive from a unit test and probably deserves a check by hand that the horizontal bar moves left on an upward turn.

@@ -1,8 +1,10 @@
 /*
  * Hosts a document editor made of a drawing view, two scrollbars and three hidden editing boxes
  * for text, drawings and formulas. It keeps the document as paragraphs and rows, along with cursor
- * positions, zoom and undo/redo lists. Key events go to LisaMärk and KlahvAlla, and scroll, wheel
- * and focus events redraw through Värskenda. Typing is grouped into one undo step:
+ * positions, zoom and undo/redo lists. Key events go to LisaMärk and KlahvAlla, and scroll and
+ * focus events redraw through Värskenda. The mouse wheel moves the vertical scrollbar, or the
+ * horizontal one while Shift is held, in proportion to how far it turns, and redraws only when the
+ * scrollbar has moved. Typing is grouped into one undo step:
  * AlustaKirjutamist takes a "minus" copy on the first keystroke, and the timer takes the matching
  * "plus" copy once more than a second passes with no keystroke. When focus returns from an editing
  * box, the box content is written back into the element at m_nBoksIndeks, bracketed by the same
@@ -25,6 +27,12 @@
         private DokVaade m_cVaade;
         private HScrollBar m_cHoriKerimisriba;
         private VScrollBar m_cVertKerimisriba;
+        /// <summary>
+        /// One wheel scroller per scrollbar. Each keeps the part of the wheel travel that was too
+        /// small to move its scrollbar by a whole unit.
+        /// </summary>
+        private RattaKerija m_cHoriRatas;
+        private RattaKerija m_cVertRatas;
         private Otsi RaamOtsi = new Otsi();
         private Asenda RaamAsenda = new Asenda();
         /// <summary>
@@ -138,6 +146,10 @@
             // Võta lapsaknaks vertikaalne kerimisriba
             m_cVertKerimisriba = new VScrollBar();
 
+            // Seo hiireratas mõlema kerimisribaga
+            m_cHoriRatas = new RattaKerija(m_cHoriKerimisriba);
+            m_cVertRatas = new RattaKerija(m_cVertKerimisriba);
+
             // Võta lapsaknaks tekstiboks
             m_cTekstiboks = new TBoksÜmbris();
 
@@ -435,42 +447,36 @@
 
         private void M_cVertKerimisriba_Scroll(object sender, ScrollEventArgs e)
         {
+            // Using the scrollbar itself ends any wheel movement in progress.
+            m_cVertRatas.Unusta();
             Värskenda(false, false, true, false, false);
         }
 
         private void M_cHoriKerimisriba_Scroll(object sender, ScrollEventArgs e)
         {
+            m_cHoriRatas.Unusta();
             Värskenda(false, false, true, false, false);
         }
 
         private void DokÜmbris_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A positive delta scrolls up 5 units and any other delta scrolls down 5, clamped to
-            // the scrollbar range. Example: Value 3 with Minimum 0 gives 3-5 < 0, so Value is set
-            // to 0.
-            if (e.Delta > 0)
-            {
-                if (m_cVertKerimisriba.Value - 5 >= m_cVertKerimisriba.Minimum)
-                {
-                    m_cVertKerimisriba.Value -= 5;
-                }
-                else
-                {
-                    m_cVertKerimisriba.Value = m_cVertKerimisriba.Minimum;
-                }
-            }
-            else
-            {
-                if (m_cVertKerimisriba.Value + 5 <= m_cVertKerimisriba.Maximum)
-                {
-                    m_cVertKerimisriba.Value += 5;
-                }
-                else
-                {
-                    m_cVertKerimisriba.Value = m_cVertKerimisriba.Maximum;
-                }
-            }
-            Värskenda(false, false, true, false, false);
+            // The wheel scrolls vertically, or horizontally while Shift is held.
+            RattaKerija cKerija = m_cVertRatas;
+            RattaKerija cTeine = m_cHoriRatas;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                cKerija = m_cHoriRatas;
+                cTeine = m_cVertRatas;
+            }
+
+            // Teise suuna pooleli jäänud liikumine ei kehti enam
+            cTeine.Unusta();
+
+            // Joonista uuesti ainult siis, kui kerimisriba liikus
+            if (cKerija.Keri(e.Delta))
+            {
+                Värskenda(false, false, true, false, false);
+            }
         }
 
         private void DokÜmbris_LostFocus(object sender, EventArgs e)
@@ -572,5 +578,83 @@
             // gets its row placement.
             cPar.ReastaRead(m_arrRIDA, 0, m_nSuum, m_arrPARAGRAAF, null);
         }
+
+        #region Hiireratta kerimine
+
+        /// <summary>
+        /// Turns wheel travel into movement of one scrollbar. Precise wheels split a notch into
+        /// several small deltas, so travel that is less than a whole scrollbar unit is kept for
+        /// the next event instead of being rounded away.
+        /// </summary>
+        private sealed class RattaKerija
+        {
+            /// <summary>
+            /// Scrollbar units moved by one full wheel notch.
+            /// </summary>
+            private const int SAMM = 5;
+
+            private readonly ScrollBar m_cRiba;
+            /// <summary>
+            /// Travel not yet turned into movement, measured as wheel delta times SAMM.
+            /// </summary>
+            private int m_nJääk = 0;
+
+            public RattaKerija(ScrollBar cRiba)
+            {
+                m_cRiba = cRiba;
+            }
+
+            /// <summary>
+            /// Drops the kept travel, so the next wheel event starts from zero.
+            /// </summary>
+            public void Unusta()
+            {
+                m_nJääk = 0;
+            }
+
+            /// <summary>
+            /// Moves the scrollbar, up or left for a positive delta, and returns true if its value
+            /// changed. Example: four deltas of -30 move it down by 1, 1, 1 and 2 units, which is
+            /// the same 5 units as a single delta of -120.
+            /// </summary>
+            public bool Keri(int nDelta)
+            {
+                // Kui suund muutus, siis vana jääk ei kehti enam
+                if ((nDelta > 0 && m_nJääk < 0) || (nDelta < 0 && m_nJääk > 0))
+                {
+                    Unusta();
+                }
+
+                // Võta täisühikud välja ja jäta ülejäänu alles
+                int nSälk = SystemInformation.MouseWheelScrollDelta;
+                m_nJääk += nDelta * SAMM;
+                int nÜhikud = m_nJääk / nSälk;
+                m_nJääk -= nÜhikud * nSälk;
+
+                // Hoia väärtus kerimisriba piirides
+                int nVana = m_cRiba.Value;
+                int nUus = nVana - nÜhikud;
+                if (nUus < m_cRiba.Minimum)
+                {
+                    nUus = m_cRiba.Minimum;
+                    Unusta();
+                }
+                else if (nUus > m_cRiba.Maximum)
+                {
+                    nUus = m_cRiba.Maximum;
+                    Unusta();
+                }
+
+                if (nUus == nVana)
+                {
+                    return false;
+                }
+
+                m_cRiba.Value = nUus;
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
